Reversing the zoom on the main panel midway looks jarring. A new zoom throws away the fade in progress and restarts from fixed levels. If the user zooms in and then back out halfway, the widgets and background light snap to the fully faded state before fading back up. Zooming the same way twice snaps them back to the unfaded level and fades all over again. The fade should pick up from wherever it currently is, head toward the new target, take only the matching share of the full fade time, and end exactly on its target.

Today `OnZoom` stops any running coroutine and starts `FadeAfterDelay`. After its short delay, that coroutine picks its start values only from the direction. Zooming in starts alpha at `FADE_START` (1.0) and the light at the saved `lightIntensity`. Zooming out starts alpha at `FADE_END` (0.7) and the light at `LIGHT_FADE_INTENSITY` (0.75). Every fade then runs the full `FADE_DURATION` of 1.3 s. The comment in `OnZoom` admits the result: reversing midway jumps straight to the other fade's starting level. Nothing records how far the previous fade got, so the coroutine has no choice but to assume the previous one finished.

Take an example. The user zooms in and, about 0.65 s into the fade, zooms out again. At that moment alpha is roughly 0.85 and the light is halfway between its saved value and 0.75. Under the present lines, the zoom-out coroutine sets alpha to 0.7 and the light to 0.75 on its first frame. That is a visible drop, and it then spends 1.3 s fading back up. Under the new lines, it starts at 0.85 and at the halfway light level. It rises to 1.0 and the saved intensity over about 0.65 s, with no discontinuity. A second example is zooming in twice. Today the second call resets alpha to 1.0 and fades all the way down again. With the change, the fade is already at its target, the computed duration is zero, and the values simply stay at 0.7 and 0.75.

To support this I keep two more fields, `currentAlpha` and `currentLight`, which hold the level the fade has reached. `Awake` seeds them with `FADE_START` and the just-saved `lightIntensity`, which is the unfaded state the panel starts in. The coroutine takes these fields as its start values and only picks the end values from the direction. It updates both fields every frame it writes to the widgets and the light.

The duration scales with the remaining distance in alpha: `FADE_DURATION * |end - start| / (FADE_START - FADE_END)`. For an uninterrupted fade, `end - start` is exactly the negation of `FADE_START - FADE_END` in float arithmetic, so the ratio is 1 and the fade still takes 1.3 s. I scale by alpha rather than light because the light range depends on the saved intensity. That range could be tiny or even zero if the scene's light already sits at 0.75. The alpha range is a fixed 0.3. Since light and alpha advance together on the same timer, the alpha fraction also describes how far the light has come.

I store the uncapped light lerp in `currentLight` and apply `Mathf.Min(..., 1.0f)` only when writing to `bkgndLight.intensity`. That way a saved intensity above 1 is still the real target, and the on-screen cap behaves as before.

The existing loop computes alpha from the timer before it is advanced and the light after. As a result, the last alpha written is slightly short of `end`. With fixed start values that never mattered. Once the next fade starts from `currentAlpha`, though, a leftover like 0.71 would shorten the next fade and leave the widgets a hair off target. So after the loop I snap alpha, light and both tracking fields to their exact end values. This also covers the zero-duration case, where the loop body never runs.

Because the alpha now has to be written both inside the loop and once at the end, I pull the per-widget write into a small `SetWidgetAlpha` helper. It keeps the same `Mathf.Min(alpha, 1.0f)` clamp. The alpha lerp is invariant across widgets, so it moves out of the foreach. Both comments need updating: the `OnZoom` note about jumping, and the summary, which promised a fixed 1.3 s run.

Callers are unaffected. `OnZoom(bool)`, `Buttons` and the button handlers keep their signatures. The scene builder still wires `dataContainer` and `bkgndLight` before `Awake` runs. A test should pin down four things: an uninterrupted zoom-in ends at alpha 0.7 and light 0.75 after about 1.3 s; a reversal at mid-fade continues from the current alpha with no jump; a repeated zoom in the same direction leaves the values untouched; and the reverse fade takes proportionally less time.

@@ -21,6 +21,8 @@
 	protected Gazeable[] btns;
 	protected UIWidget[] zoomItemsToFade;
 	protected float lightIntensity;
+	protected float currentAlpha;
+	protected float currentLight;
 
 	public Gazeable[] Buttons { get { return btns; } }
 
@@ -31,45 +33,59 @@
 		btns = gameObject.GetComponentsInChildren<Gazeable>(true);
 		zoomItemsToFade = dataContainer.GetComponentsInChildren<UIWidget>(true);
 		lightIntensity = bkgndLight.intensity;
+		currentAlpha = FADE_START;
+		currentLight = lightIntensity;
 	}
 	
 	public void OnZoom(bool zoomingIn) 
 	{
-		// A new zoom stops any fade in progress and restarts from fixed start values, so reversing
-		// midway jumps straight to the other fade's starting level.
+		// A new zoom stops any fade in progress and continues from the level it had reached, so
+		// reversing midway turns back smoothly instead of jumping to the other fade's start.
 		StopAllCoroutines();
 		StartCoroutine(FadeAfterDelay(0.1f, zoomingIn));
 	}
 	
 	/// <summary>
-	/// Zooming in, alpha goes from 1.0 to 0.7 over 1.3 s (for example, 0.85 at 0.65 s) and the
-	/// light goes from its saved intensity to 0.75; zooming out reverses both. Light intensity is
-	/// capped at 1.
+	/// Fades alpha toward 0.7 when zooming in and back to 1.0 when zooming out, and the light toward
+	/// 0.75 or back to its saved intensity, starting from wherever the last fade left them. A full
+	/// fade takes 1.3 s (zooming in, alpha is 0.85 at 0.65 s); a partial one takes the matching
+	/// share of that. Both end exactly on their targets. Light intensity is capped at 1.
 	/// </summary>
 	protected IEnumerator FadeAfterDelay(float delay, bool zoomingIn) 
 	{
 		yield return new WaitForSeconds(delay);
-		float start = zoomingIn ? FADE_START : FADE_END;
+		float start = currentAlpha;
 		float end = zoomingIn ? FADE_END : FADE_START;
-		float lightStart = zoomingIn ? lightIntensity : LIGHT_FADE_INTENSITY;
+		float lightStart = currentLight;
 		float lightEnd = zoomingIn ? LIGHT_FADE_INTENSITY : lightIntensity;
+		float duration = FADE_DURATION * Mathf.Abs(end - start) / (FADE_START - FADE_END);
 		float timer = 0.0f;
 		
-		while(timer < FADE_DURATION)
+		while(timer < duration)
 		{
-			foreach(UIWidget widget in zoomItemsToFade)
-			{
-				float curr = Mathf.Lerp(start, end, timer / FADE_DURATION);
-
-				Color col = widget.color;
-				col.a = Mathf.Min(curr, 1.0f);
-				widget.color = col;
-			}
+			currentAlpha = Mathf.Lerp(start, end, timer / duration);
+			SetWidgetAlpha(currentAlpha);
 			timer += Time.deltaTime;
 
-			bkgndLight.intensity = Mathf.Min(Mathf.Lerp(lightStart, lightEnd, timer / FADE_DURATION), 1.0f);
+			currentLight = Mathf.Lerp(lightStart, lightEnd, timer / duration);
+			bkgndLight.intensity = Mathf.Min(currentLight, 1.0f);
 			
-			if(timer < FADE_DURATION) yield return null;
+			if(timer < duration) yield return null;
+		}
+
+		currentAlpha = end;
+		SetWidgetAlpha(end);
+		currentLight = lightEnd;
+		bkgndLight.intensity = Mathf.Min(lightEnd, 1.0f);
+	}
+	
+	protected void SetWidgetAlpha(float alpha)
+	{
+		foreach(UIWidget widget in zoomItemsToFade)
+		{
+			Color col = widget.color;
+			col.a = Mathf.Min(alpha, 1.0f);
+			widget.color = col;
 		}
 	}
 
